The input tests cover a single block and release of user interaction, and only for keys that are already held or released while input is blocked. Three things are left open. Nothing checks that a key or mouse button pressed while input is blocked shows as down once input is let through. Nothing checks that blocking a second time, after a release, disables the EventSystem again and hides the mouse. Nothing checks that the touch array handed back after a release is the engine's own array. These cases should be pinned so a popup that blocks input twice in a session keeps working.

The blocking test holds Space and the left mouse button and runs a frame. It turns interaction off twice and checks that the EventSystem is disabled and that key reads come back false at once. Keys are then released while blocked, and the test checks that the up events stay hidden during the blocked frame and appear as soon as `TurnOnUserInteraction` runs. That is one half of the key lifecycle. The other half, a key that goes down while input is blocked, is never exercised. A maintainer could make the script swallow down edges permanently, or report them a frame late, and no test would fail.

The up-event assertion tells me a lot about how the script probably works. `GetKeyUp` is true right after `TurnOnUserInteraction`, with no frame in between. The escape test shows the same thing for `GetKey` without any frame at all. So the key getters most likely check a blocked flag and otherwise forward straight to `UnityEngine.Input`. If that holds, a key set down during a blocked frame should read as held and down the moment input is let through, and only held a frame later. That is worth pinning. A change to buffer or replay edges inside the script would alter exactly this, and it is what a game's pause popup relies on when the player is already pressing a button as it closes.

I want the new key case in its own test. The blocking test already carries many assertions, and the released-while-blocked path and the pressed-while-blocked path are easier to read apart. The new test adds only an `Input` script, turns interaction off before any key changes, presses Return and the right mouse button, and runs one frame. Under the stand-in's rule that `SetKey` at frame n marks frame n + 1, that frame is the one where both read as down. The test asserts nothing leaks through while blocked. After `TurnOnUserInteraction` it expects the triple (true, true, false) for held, down and up on both the key and `GetMouseButton(1)`, the same tuple shape the mirror test uses. It then runs one more frame with no change and expects (true, false, false). Because keys live in static engine state, the test releases both at the end, the same way the escape test releases Escape.

The second gap is repetition. The blocking test turns interaction off twice in a row, then on, then checks that a second `TurnOnUserInteraction` does not re-enable an EventSystem that other code disabled. It never blocks again after a release. A script that remembers the EventSystem only the first time, or that clears what it saved and never refills it, would pass every current check and still leave the UI clickable behind the second popup. A loop of two rounds covers this without copying the body. Each round turns interaction off, expects the EventSystem disabled, runs a frame, and expects the sentinel mouse position (-55555, 555555, 55555). It then turns interaction on, expects the EventSystem enabled and still `EventSystem.current`, runs a frame, and expects the real position back.

For that test I give the mouse the position (4, 5, 6) rather than reusing (1, 2, 3), so the values in this test are easy to tell apart from the blocking test's. Today the first round would behave exactly as in the existing test. The second round is the new claim: after one release, a fresh `TurnOffUserInteraction` finds the same EventSystem as current, because the existing test asserts it is current again after the release, and disables it once more. If the script failed to do this, round two would see `eventSystem.enabled` still true and stop at the first assertion.

I also considered putting the second cycle at the end of the existing blocking test. But that test ends by disabling the EventSystem from outside and checking it stays off, so any further cycle would have to start by undoing that state. A separate test starting from an empty scene is cleaner, since the constructor's `ClearScene` resets `EventSystem.current` and the first EventSystem added wakes as current.

The third gap is smaller and sits inside the blocking test. After the release and one frame, its only touch check is that `touchCount` is 1 again. The mirror test says the script hands out the engine's own touch array rather than a copy, but only in the unblocked case. After a block the script sets its touches to null, and the way back may differ from the normal per-frame path. So I keep the array in a local, `touches`, when setting `UnityEngine.Input.touches`, and assert `Assert.Same(touches, Input.touches)` after the release frame. A script that rebuilt or copied the array on the way back would now fail here.

While in that test, I also check `GetTouch(0)` again after the blocked frame has run. Today it is checked only before any frame, when the script's touch array still holds the old touch. Once the frame has run, `touches` is null and `touchCount` is 0. That is the state where a careless `GetTouch` that indexed the array before checking the blocked flag would throw instead of returning `default(Touch)`. Checking it there pins the guard in the state where it matters most.

Here is an example with the new key test. The script wakes, `TurnOffUserInteraction` runs, Return is set down and a frame runs. `GetKeyDown(KeyCode.Return)` is false, because the blocked flag wins. Right after `TurnOnUserInteraction` the same call is true and `GetKeyUp` is false. After one more frame, `GetKey` is still true but `GetKeyDown` is false, since the change was marked for the frame before. With the mouse in the repeated-cycle test, `Input.mousePosition` is (4, 5, 6), then the sentinel, then (4, 5, 6), then the sentinel, then (4, 5, 6), each reading taken after a frame.

None of this needs a new import or helper. Everything used, `Engine.RunFrame`, `UnityEngine.Input.SetKey`, the `Input` getters, `EventSystem.current` and the tuple asserts, is already used the same way elsewhere in the file. `Dispose` still calls `TurnOnUserInteraction` and clears the scene after each test, so a failure mid-cycle leaves nothing blocked for the next test. Since tests run one at a time under the assembly attribute, the static key state released at the end of the key test cannot race with another test.

Finally, the header comment describes what the tests check: mirroring each frame, and blocking until interaction is turned on again. It should also say that presses made while blocked show once input is let through and that blocking can be repeated. Otherwise the summary no longer matches the file's cases. No existing assertion is dropped or loosened; the blocking test only gains checks.

@@ -1,8 +1,9 @@
 /*
  * Checks that the project's Input script mirrors the engine's input each frame, and that
  * TurnOffUserInteraction blocks keys, touches and the mouse and disables the current EventSystem
- * until TurnOnUserInteraction gives them back. Each test starts from an empty scene, and Dispose
- * lets interaction through again before clearing it.
+ * until TurnOnUserInteraction gives them back. Presses made while blocked show once input is let
+ * through, and blocking can be repeated after a release. Each test starts from an empty scene, and
+ * Dispose lets interaction through again before clearing it.
  */
 using System;
 using UnityEngine;
@@ -71,7 +72,8 @@
         EventSystem eventSystem = new GameObject("EventSystem").AddComponent<EventSystem>();
         new GameObject("Input").AddComponent<Input>();
         UnityEngine.Input.mousePosition = new Vector3(1, 2, 3);
-        UnityEngine.Input.touches = new[] { new Touch { fingerId = 1 } };
+        Touch[] touches = { new Touch { fingerId = 1 } };
+        UnityEngine.Input.touches = touches;
         UnityEngine.Input.SetKey(KeyCode.Space, true);
         UnityEngine.Input.SetKey(KeyCode.Mouse0, true);
         Engine.RunFrame(0.1f);
@@ -88,6 +90,8 @@
         Engine.RunFrame(0.1f);
         Assert.Equal(0, Input.touchCount);
         Assert.Null(Input.touches);
+        // With the touch array gone, GetTouch still gives a default touch rather than failing.
+        Assert.Equal(default(Touch), Input.GetTouch(0));
         Assert.Equal(new Vector3(-55555, 555555, 55555), Input.mousePosition);
         // Keys released while blocked raise no up event in that frame.
         UnityEngine.Input.SetKey(KeyCode.Space, false);
@@ -104,6 +108,8 @@
         Assert.Equal(1, Input.GetTouch(0).fingerId);
         Engine.RunFrame(0.1f);
         Assert.Equal(1, Input.touchCount);
+        // The touches given back are the engine's own array again, as when input flows.
+        Assert.Same(touches, Input.touches);
         Assert.Equal(new Vector3(1, 2, 3), Input.mousePosition);
 
         // An EventSystem that other code disabled while input flowed is not enabled by
@@ -111,6 +117,30 @@
         eventSystem.enabled = false;
         Input.TurnOnUserInteraction();
         Assert.False(eventSystem.enabled);
+    }
+
+    [Fact]
+    public void BlockingAgainAfterLettingThroughDisablesTheEventSystemAgain()
+    {
+        EventSystem eventSystem = new GameObject("EventSystem").AddComponent<EventSystem>();
+        new GameObject("Input").AddComponent<Input>();
+        UnityEngine.Input.mousePosition = new Vector3(4, 5, 6);
+        Engine.RunFrame(0.1f);
+
+        // Each round blocks and lets through again, as two popups shown one after the other do.
+        for (int round = 0; round < 2; round++)
+        {
+            Input.TurnOffUserInteraction();
+            Assert.False(eventSystem.enabled);
+            Engine.RunFrame(0.1f);
+            Assert.Equal(new Vector3(-55555, 555555, 55555), Input.mousePosition);
+
+            Input.TurnOnUserInteraction();
+            Assert.True(eventSystem.enabled);
+            Assert.Same(eventSystem, EventSystem.current);
+            Engine.RunFrame(0.1f);
+            Assert.Equal(new Vector3(4, 5, 6), Input.mousePosition);
+        }
     }
 
     [Fact]
@@ -127,4 +157,28 @@
         Assert.Null(EventSystem.current);
         UnityEngine.Input.SetKey(KeyCode.Escape, false);
     }
+
+    [Fact]
+    public void KeysPressedWhileBlockedShowAsDownOnceLetThrough()
+    {
+        new GameObject("Input").AddComponent<Input>();
+        Input.TurnOffUserInteraction();
+        // The presses land in the frame that runs next, while input is still blocked.
+        UnityEngine.Input.SetKey(KeyCode.Return, true);
+        UnityEngine.Input.SetKey(KeyCode.Mouse1, true);
+        Engine.RunFrame(0.1f);
+        Assert.False(Input.GetKey(KeyCode.Return) || Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButton(1) || Input.GetMouseButtonDown(1));
+
+        // Letting input through shows the down events of that same frame, with no frame in between.
+        Input.TurnOnUserInteraction();
+        Assert.Equal((true, true, false), (Input.GetKey(KeyCode.Return), Input.GetKeyDown(KeyCode.Return), Input.GetKeyUp(KeyCode.Return)));
+        Assert.Equal((true, true, false), (Input.GetMouseButton(1), Input.GetMouseButtonDown(1), Input.GetMouseButtonUp(1)));
+
+        // A frame later the key and the button are still held but no longer down.
+        Engine.RunFrame(0.1f);
+        Assert.Equal((true, false, false), (Input.GetKey(KeyCode.Return), Input.GetKeyDown(KeyCode.Return), Input.GetKeyUp(KeyCode.Return)));
+        Assert.Equal((true, false, false), (Input.GetMouseButton(1), Input.GetMouseButtonDown(1), Input.GetMouseButtonUp(1)));
+        UnityEngine.Input.SetKey(KeyCode.Return, false);
+        UnityEngine.Input.SetKey(KeyCode.Mouse1, false);
+    }
 }
